The ticket event statistics list the absent colleagues whom the signed-in staff user replaces, but the list is hard to use as a picture of the extra workload. Entries come in whatever order the absences arrive, so a colleague with many events can sit below one with none. A colleague named by several absences appears several times with the same count. List each replaced colleague only once, those with the most events first, and keep the absence order where counts are equal. The counts themselves and the user's own two totals must stay as they are.

The part of the statistics I care about is the list of replaced colleagues. GetAssigneesReplacedByMeTicketEventStats asks the absence service for the absent users the current user replaces, walks through that result one element at a time, and adds one AssigneeTicketEventStatsModel for each element whose user can be resolved. It returns the list exactly as it was filled, and HandleQuery passes that straight into the ByAssigneeTicketEventStatsModel next to count and countAll.

Two things follow from this. The order of the entries is the order of the absences, which says nothing about how much work each colleague leaves behind. And the loop has no notion of having met a person before, so two elements with the same AbsentUserId lead to two entries for the same person. Whether the absence service ever hands back such a repeat still has to be checked, but it probably can when two ongoing absences of one colleague overlap, and nothing in the loop header guards against it.

An example makes it concrete. Say the service returns absences for users 7, 12 and 7 again, user 7 has 3 matching events and user 12 has 20, and both can be resolved. Today the list holds three entries with the counts 3, 20 and 3. The colleague with most of the work is in the middle, and somebody adding up the entries arrives at 26 although only 23 events were counted for the two people. With the new behaviour the list holds two entries, 20 for user 12 and then 3 for user 7, and the sum is 23.

For the repeats I group the absences by AbsentUserId and take the first one of each group before the loop starts. Grouping in memory yields the groups in the order in which their keys first appear, so 7, 12, 7 becomes 7, 12. Because each group still gives me an absence object, the loop variable keeps its type and the loop body can go on reading absentUser.AbsentUserId. Removing repeats at this point rather than at the end also means that a repeated colleague costs one CountAsync call instead of two.

I could instead collect just the distinct ids and loop over those. That gives the same people, but it would force changes on every line of the body that reads the id from the absence, for no gain. Filtering the finished models is worse: I would have to compare REST models, and the superfluous count would already have been made.

For the order I need the number of events after the loop has finished. The count is handed to the AssigneeTicketEventStatsModel constructor, and I do not want to assume under which name, if any, that model exposes it again. So I keep the number beside the model in a small private class, ReplacedAssigneeStats, which holds both until sorting is done. It lives inside the handler, so the model that leaves the handler stays exactly the type it is today.

A key-value pair with the count as key would also do the job, but then the sorting code would speak of Key and Value, and a reader would have to look up which is which. A tuple would read better, yet on older target frameworks it can require an extra package, and I would rather not depend on that for one sort. A class with two read-only properties is a few lines longer and leaves no question open.

The sorting goes into its own static method, OrderByMostEvents, which HandleQuery calls on the entries it has just received. It uses OrderByDescending on the count and then unwraps the models. Sorting in the database is not an option here, because each count comes from its own query inside the loop. The list is as long as the number of colleagues one person replaces, which is probably a handful, so sorting in memory costs nothing worth mentioning.

Equal counts need a rule, otherwise the list could look arbitrary. OrderByDescending in LINQ to Objects is a stable sort, so colleagues with the same number of events keep the order in which the absence service first names them. If users 12 and 7 arrive in that order with 5 events each, they come out as 12 and then 7, just as they do now. I prefer this to a second sort key such as the user's name, since I would have to guess at members of the user model for that, and today's order is the least surprising fallback.

A colleague with no events stays in the list. They land at the bottom, since zero is the smallest count there is, but the staff user should still learn that they are covering for that person. Leaving them out would be a different decision, and it is not what is being asked for.

The case of an id that the user service cannot resolve keeps its behaviour: TryGetUser fails, the loop continues, and no entry is made. With users 7 and 40, where 40 is unknown, the result is still the single entry for 7. The remark above that check says the list can be shorter than the absences only because of such ids, and since repeats now shorten it too, I word it so that it speaks of the absent users and stays accurate. An empty answer from the absence service also still gives an empty list, because grouping and sorting nothing yields nothing.

On the outside, the handler keeps its constructor and the signature of HandleQuery, and resultItems remains an IList of AssigneeTicketEventStatsModel, so the model constructor receives what it receives now. The private method does change its return type, which affects only the call in HandleQuery. The two things a client can notice are the order of the entries and the missing repeats. A client that relies on the absence order would see a difference, but that is precisely the wanted outcome. The overview at the top of the file and the documentation of HandleQuery should state both rules, so that they can be found without reading the loop.

The values count and countAll are computed before the list is requested, and I leave them alone. The same goes for the number on each entry: it is still the result of ticketEvents.CountAsync for that colleague, and it is passed to the model unchanged. Only the selection of absences before the loop and the arrangement after it are new.

Tests should pin down the visible rules rather than the helper class. One test gives absences for 7, 12 and 7 with 3 and 20 events and expects exactly two entries, 12 before 7, with the counts 20 and 3. A second uses equal counts and expects the absence order. A third combines an unresolvable user, a colleague with zero events and one with some, and expects two entries with the zero at the end. A last one with no absences expects an empty list. Since the counts run through CountAsync, the repository stub has to supply a queryable that supports asynchronous execution.

@@ -3,9 +3,10 @@
  * missing origin or an EndUser. It then counts the events matched by AllUserRelatedFilter for the
  * user, and all events the user may see, narrowing the latter by visibility conditions when the
  * user is an Agent. Next it asks the absence service which absent users the current user replaces.
- * For each of them it counts the events on tickets assigned to them, limited by that absent user's
- * own visibility conditions when they are an Agent. The three results are wrapped into one
- * aggregated model.
+ * For each of them, taken once however many absences name them, it counts the events on tickets
+ * assigned to them, limited by that absent user's own visibility conditions when they are an Agent.
+ * The absent users are then listed by that count, with the most events first. The three results are
+ * wrapped into one aggregated model.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,11 @@
         /// user as forbidden, so every role below is Admin or Agent, or another non-EndUser
         /// role.
         /// </summary>
+        /// <returns>
+        /// The two totals of the current user and one entry for every absent user they replace. The
+        /// entries with the most events come first, and entries with equal counts keep the order in
+        /// which the absence service names the users.
+        /// </returns>
         public async Task<AggregatedTicketEventStatsModel> HandleQuery(TicketEventStatsQuery query)
         {
             // These two checks must stay first, because every later line reads Origin.User without
@@ -92,26 +98,36 @@
             var count = await _ticketEventRepository.Get(filters, order).CountAsync();
             var countAll = await baseTicketEvents.CountAsync();
 
-            var resultItems = await GetAssigneesReplacedByMeTicketEventStats();
+            // The entries carry their counts up to this point, so sorting them needs no further
+            // query.
+            var replacedAssignees = await GetAssigneesReplacedByMeTicketEventStats();
+            var resultItems = OrderByMostEvents(replacedAssignees);
 
             return new AggregatedTicketEventStatsModel(
                 new ByAssigneeTicketEventStatsModel(count, countAll, resultItems));
         }
 
-        private async Task<IList<AssigneeTicketEventStatsModel>> GetAssigneesReplacedByMeTicketEventStats()
+        /// <summary>
+        /// Counts the assigned events once for every absent user the current user replaces, in the
+        /// order in which the absence service first names them.
+        /// </summary>
+        private async Task<IList<ReplacedAssigneeStats>> GetAssigneesReplacedByMeTicketEventStats()
         {
-            // Each entry names an absent user whose work the current user covers, and an empty
-            // result yields an empty list.
-            var absentUsers = _ongoingAbsenceService.GetAbsentUsersReplacedByMe();
+            // Each absence names an absent user whose work the current user covers, and an empty
+            // result yields an empty list. A user named by several absences is kept once, at the
+            // place of the first one, so their events are counted and listed a single time.
+            var absentUsers = _ongoingAbsenceService.GetAbsentUsersReplacedByMe()
+                .GroupBy(absence => absence.AbsentUserId)
+                .Select(absences => absences.First());
 
             var orderByDate = new IdOrder(true);
 
-            var items = new List<AssigneeTicketEventStatsModel>();
+            var items = new List<ReplacedAssigneeStats>();
             foreach (var absentUser in absentUsers)
             {
                 // An absent user id that the user service cannot resolve is skipped, so the list
-                // can be shorter than the absences. With two absences and one unknown id, one
-                // entry is returned.
+                // can be shorter than the number of different absent users. With two absent users
+                // and one unknown id, one entry is returned.
                 if (!_userService.TryGetUser(absentUser.AbsentUserId, out var absentAssignee))
                 {
                     continue;
@@ -137,11 +153,44 @@
 
                 var count = await ticketEvents.CountAsync();
                 // Each entry pairs the absent user's REST model with the count of events on
-                // tickets assigned to them.
-                items.Add(new AssigneeTicketEventStatsModel(absentAssignee.ToRest(), count));
+                // tickets assigned to them. The count is also kept beside the model, because the
+                // final order of the entries depends on it.
+                items.Add(new ReplacedAssigneeStats(
+                    new AssigneeTicketEventStatsModel(absentAssignee.ToRest(), count),
+                    count));
             }
 
             return items;
         }
+
+        /// <summary>
+        /// Puts the absent users with the most events first. Users without events stay in the list
+        /// and end up at its bottom.
+        /// </summary>
+        private static IList<AssigneeTicketEventStatsModel> OrderByMostEvents(
+            IEnumerable<ReplacedAssigneeStats> replacedAssignees)
+        {
+            // OrderByDescending is stable, so users with equal counts keep their incoming order.
+            return replacedAssignees
+                .OrderByDescending(assignee => assignee.TicketEventCount)
+                .Select(assignee => assignee.Model)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Holds the model of one absent user together with the count the entries are sorted by.
+        /// </summary>
+        private class ReplacedAssigneeStats
+        {
+            public ReplacedAssigneeStats(AssigneeTicketEventStatsModel model, int ticketEventCount)
+            {
+                Model = model;
+                TicketEventCount = ticketEventCount;
+            }
+
+            public AssigneeTicketEventStatsModel Model { get; }
+
+            public int TicketEventCount { get; }
+        }
     }
 }
